Deleting a tag from the middle of the tree damages the tree. The deleted tag's id stays in the ChildTags of every parent, and its children are left under no parent at all, so a whole branch loses its place. After a delete, no parent should list the deleted id. Children that have no other parent should move up to the deleted tag's parents, or to the root if it had none. A moved child whose name is already taken on its new level should get the numbered suffix new tags get. Create, update and patch keep behaving as now.

DeleteTag ends with a single collection.Remove(tag.Id), and the comment above it says outright that the ChildTags lists of the parents are not edited. The tree lives entirely in those lists: each parent holds its children's ids, and a child holds no link upwards. Removing a document without touching the lists therefore breaks the tree in two directions at once.

Upwards, every parent goes on naming an id that no longer resolves. Downwards, the only record of where the children sat was the ChildTags array inside the removed document, so that knowledge disappears with it. The children still exist, but no tag lists them, which in this model most likely means they surface at the root.

A concrete case: parent p has ChildTags {t, a}, where a is named "Q3". Tag t has ChildTags {c, d}, with c named "Q3" and d named "Q4". Deleting t today leaves p holding {t, a}, with t a dead id, while c and d belong to nobody. The wanted result is p holding {c, d, a}, with c renamed to "Q3 (1)" because a already has the name, and d untouched.

I considered two simpler policies. One is to strip the dead id from the parents and let the children fall to the root. That cures the dangling reference but still throws away the user's structure. The other is to refuse to delete a tag that has children, which would turn requests that succeed today into errors. Handing the children to the grandparent keeps the route's contract, including the NoContent status, and loses the least information.

The order of work matters. The removal stays first and stays on the caller's own session, so if it throws, the relinking is never reached and no list has been touched. Only afterwards does PromoteChildren open a LocalAdmin session. It needs one because parents and children can belong to different users, and the update path already impersonates the same way when it rewrites parent lists.

That second session raises a question I prefer not to depend on: whether it already sees the removal made through the first one. I scan the tags and filter out the removed id explicitly, so the rest of the method works on the same set either way. The children's ids come from the envelope that was read before the removal.

The update code allows for a tag having more than one parent, and I have to respect that in both directions. If the deleted tag has several parents, each of them receives the children. If a child is also listed by some other surviving tag, it already has a place and should stay there alone, so only children for which FindParents returns nothing are moved. That list is materialized before any parent is changed, because the relinking itself would alter the answer.

Two pieces of the update path are exactly what deletion needs, so I share them rather than write them twice. Finding the tags that list a given child becomes FindParents. The loop that drops a child from its old parents becomes ReplaceChild, which puts zero or more ids in the child's position. The update passes no replacements, so each list comes out as the old Where filter left it: every other id, in the same order, followed by the same Update for each parent.

Names are the awkward part. The children were unique among themselves, but they now join a level with its own names. A rename or move that collides throws, and doing that here would block a deletion over a name the user may not even have in mind. The numbered suffix used for new tags suits this better, since the deletion goes through and nothing becomes ambiguous. Only moved children are renamed, never a tag that was already on the level.

I relink first and settle names second, and that order is deliberate. Suppose the children are "Q3" and "Q3 (1)" and the parent level already has a "Q3". If I picked names before linking, the first child could take "Q3 (1)" and clash with its own sibling. With all the children already in the parent's list, the sibling's name counts as taken and the first child becomes "Q3 (2)". The scanned envelopes are changed in memory as I go, so each later child is checked against the earlier renames.

The existing name lookup cannot be called as it stands, because it filters tags by session.GetCurrentUser().Name. Under the admin session that is the administrator, not the child's owner. I therefore split it: GetOtherTagNamesOnLevel still does its own filtering from the session, and the rest becomes GetOtherTagNames, which takes an already filtered set. PromoteChildren applies the same rule with the child's CreatedBy, comparing a system child with system tags only, and any other child with its owner's tags plus the system ones.

MakeUniqueNameOnLevel splits the same way. Its suffix loop moves into MakeUniqueName, which receives the taken names, and the session version simply passes its lookup along. Creation goes through the same lookup and the same loop as before, so a new tag gets the name it would get today.

Some limits remain. Dead ids left by earlier deletions are not swept up, because ReplaceChild only looks for the id being removed. The links of documents assigned to the deleted tag are a separate matter that this leaves alone. Each delete now costs a full scan of the tags, which the update path already pays. Whether all the writes commit together depends on how the sessions share a transaction, which is probably the same arrangement the update relies on, but it is worth checking.

Tests should pin the p, t, a, c, d case above, both the resulting list and the renamed child. They should also cover a root tag whose child collides with another root name, a leaf whose parent merely loses the id, a child with a second parent that stays where it is, and the "Q3" and "Q3 (1)" pair. A last one should move a tag between parents through an update and confirm that the old parent keeps its other children in order.

@@ -2,9 +2,11 @@
  * Serves the api/tags routes, which list, count, fetch, create, replace, patch and delete tag
  * (category) documents and assign tags to other documents in bulk. Each public route opens a
  * document session through the OWIN context and does its work inside that callback. Tags form a
- * tree: each parent keeps its children's ids in ChildTags, and creating or moving a tag rewrites
- * the parent lists with admin rights. Names must be unique among the tags on one level. A new tag
- * gets a numbered suffix when its name is taken, while a rename or move that collides throws.
+ * tree: each parent keeps its children's ids in ChildTags, and creating, moving or deleting a tag
+ * rewrites the parent lists with admin rights. Deleting a tag hands its children to the tag's own
+ * parents, or to the root. Names must be unique among the tags on one level. A new tag, or a child
+ * moved up by a deletion, gets a numbered suffix when its name is taken, while a rename or move
+ * that collides throws.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +167,10 @@
                     throw new InvalidRequestException("Unable to delete My Favorites category");
                 }
 
-                // Removes only this document; the ChildTags lists of its parents are not edited
-                // here.
+                // Removed through the caller's session first, so no parent list is touched when
+                // the removal throws.
                 collection.Remove(tag.Id);
+                PromoteChildren(session, tag);
             });
 
             SetStatusCode(HttpStatusCode.NoContent);
@@ -379,7 +382,7 @@
                 }
 
                 // Every tag that lists this one as a child; there may be more than one.
-                var prevParents = allTags.Where(t => t.Value.ChildTags != null && t.Value.ChildTags.Contains(docid)).ToArray();
+                var prevParents = FindParents(allTags, docid);
 
                 // Also writes the resolved Name into json, so a full replace without Name keeps
                 // the stored name.
@@ -389,13 +392,9 @@
                 // patch relinks only when Parent is given.
                 if (!isPatch || json.GetValue("Parent", StringComparison.OrdinalIgnoreCase) != null)
                 {
-                    foreach (var oldParent in prevParents)
-                    {
-                        // The tag is removed from all old parents before the new link is added, so
-                        // it ends up under one parent.
-                        oldParent.Value.ChildTags = oldParent.Value.ChildTags.Where(id => id != docid).ToArray();
-                        tags.Update(oldParent.Id, oldParent.Value);
-                    }
+                    // The tag is removed from all old parents before the new link is added, so it
+                    // ends up under one parent.
+                    ReplaceChild(adminSession, prevParents, docid);
 
                     UpdateParent(adminSession, docid, tagParent);
                 }
@@ -459,9 +458,15 @@
             var user = session.GetCurrentUser().Name;
             // Visible tags: only system tags for a system level, otherwise the user's own tags
             // plus system tags.
-            var tagsDict = session.GetCollection<Tag>().Scan()
-                .Where(t => isSystem ? t.Value.IsSystem : t.CreatedBy == user || t.Value.IsSystem)
-                .ToDictionary(t => t.Id, t => t);
+            var visibleTags = session.GetCollection<Tag>().Scan()
+                .Where(t => isSystem ? t.Value.IsSystem : t.CreatedBy == user || t.Value.IsSystem);
+            return GetOtherTagNames(visibleTags, docId, parentTags);
+        }
+
+        private static IEnumerable<string> GetOtherTagNames(IEnumerable<IDocumentEnvelope<Tag>> visibleTags,
+            DocumentId docId, IDocumentEnvelope<Tag>[] parentTags)
+        {
+            var tagsDict = visibleTags.ToDictionary(t => t.Id, t => t);
 
             Func<DocumentId, IDocumentEnvelope<Tag>> findChild = id => { IDocumentEnvelope<Tag> tag; tagsDict.TryGetValue(id, out tag); return tag; };
 
@@ -492,7 +497,70 @@
         private static string MakeUniqueNameOnLevel(IDocumentSession session, string name, DocumentId docId, bool isSystem,
                 params IDocumentEnvelope<Tag>[] parentTags)
         {
-            var children = GetOtherTagNamesOnLevel(session, docId, isSystem, parentTags);
+            return MakeUniqueName(name, GetOtherTagNamesOnLevel(session, docId, isSystem, parentTags));
+        }
+
+        private static void PromoteChildren(IDocumentSession session, IDocumentEnvelope<Tag> removedTag)
+        {
+            // Parents and children may belong to other users, so the LocalAdmin session is used.
+            using (var adminSession = session.Impersonate(Users.LocalAdmin))
+            {
+                var tags = adminSession.GetCollection<Tag>();
+                // The removed tag is left out explicitly, whether or not this session already sees
+                // the removal.
+                var remainingTags = tags.Scan().Where(t => t.Id != removedTag.Id).ToArray();
+                var parents = FindParents(remainingTags, removedTag.Id);
+                var childIds = removedTag.Value.ChildTags ?? new DocumentId[0];
+
+                // A child that another tag also lists keeps its place there and is not moved.
+                var orphans = remainingTags
+                    .Where(t => childIds.Contains(t.Id) && FindParents(remainingTags, t.Id).Length == 0)
+                    .ToArray();
+
+                // With no parents this changes nothing, and the children end up at the root.
+                ReplaceChild(adminSession, parents, removedTag.Id, orphans.Select(t => t.Id).ToArray());
+
+                // Names are settled after relinking, so the moved siblings count as taken names
+                // too.
+                foreach (var orphan in orphans)
+                {
+                    // The level is judged as the child's owner sees it, not as the admin does.
+                    var child = orphan;
+                    var visibleTags = remainingTags.Where(t => child.Value.IsSystem
+                        ? t.Value.IsSystem
+                        : t.CreatedBy == child.CreatedBy || t.Value.IsSystem);
+                    var name = MakeUniqueName(child.Value.Name, GetOtherTagNames(visibleTags, child.Id, parents));
+                    if (name != child.Value.Name)
+                    {
+                        child.Value.Name = name;
+                        tags.Update(child.Id, child.Value);
+                    }
+                }
+            }
+        }
+
+        private static IDocumentEnvelope<Tag>[] FindParents(IEnumerable<IDocumentEnvelope<Tag>> tags, DocumentId childId)
+        {
+            return tags.Where(t => t.Value.ChildTags != null && t.Value.ChildTags.Contains(childId)).ToArray();
+        }
+
+        private static void ReplaceChild(IDocumentSession session, IDocumentEnvelope<Tag>[] parents,
+            DocumentId childId, params DocumentId[] replacements)
+        {
+            var tags = session.GetCollection<Tag>();
+            foreach (var parent in parents)
+            {
+                // The replacements take the child's position; with none given the child is just
+                // dropped.
+                parent.Value.ChildTags = parent.Value.ChildTags
+                    .SelectMany(id => id == childId ? replacements : new[] { id })
+                    .ToArray();
+                tags.Update(parent.Id, parent.Value);
+            }
+        }
+
+        private static string MakeUniqueName(string name, IEnumerable<string> children)
+        {
             int idx = 0;
             var uniqueName = name;
             // Each try adds a suffix to the original name, giving "x (1)", "x (2)" and so on,
